Commands and raw reports queued while no device is connected are taken from the transmit queues and silently lost. The same happens when a feature report fails to send, and the next report then waits up to a second for a response that will never come. Settings changed around a brief unplug therefore never reach the device. Queued data should survive a disconnect and go out in order once a device is attached and being read, keeping the newest 200 commands and 10 raw reports. A failed send should be tried three times in total, without that wait, before it is dropped.

The transmit loop empties its queues without asking whether anyone is there to receive the data. Whenever HidMessageTransmitQueue holds something, it takes up to COMMAND_LIST_SIZE messages, passes them to SendMessagesToHidDevice and clears the list. With no open device, SendDataToHidDevice notes the failure and returns false, but SendMessagesToHidDevice returns void and never looks at that value. The raw branch ignores the same result. By the time anyone knows the data went nowhere, it is already out of the queue.

A thrown exception ends the same way. SendDataToHidDevice logs and rethrows, SendMessagesToHidDevice catches and logs, and the loop clears its list. There is a second cost here: the transmit slot was taken before SendFeatureReport and the catch block does not give it back. No response follows a report that never left, so the next send probably sits out the full WaitOne(1000) before it goes ahead anyway.

Take SendCommand(3, 1000) with no device attached. Today the loop picks the message up within a pass or so, builds a report starting with 5, 1, 1, gets false back and forgets it; attaching a device a moment later changes nothing. With the new behaviour the message stays in HidMessageTransmitQueue, and the first pass after the device is ready builds the same report and sends it. SimBase sends its deadzone and profile values through this very method, so those are the settings that stand to be lost.

The simplest remedy is to leave data in the queues until it can be sent, so the loop asks about readiness before it takes anything. IsConnected alone is not a good enough question, though. SetUsbDevice assigns UsbDevice first and only afterwards hooks up the input handler and starts the asynchronous read. With a backlog waiting, the loop would very likely send its first report inside that gap, and the response could be missed. So I record the device in _listeningDevice once StartAsyncRead has returned, and require it to match the current UsbDevice.

Storing the device reference is better than a plain flag, because a flag left over from an earlier device would still be true if SetUsbDevice were called again without a disconnect in between. The comparison fails by itself in that case. I also clear the field in HandleDisconnected before reading stops, so that no new report starts on a device that is being torn down. It is set before the connected event is raised, which means subscribers already find transmission open.

For failed sends I need something that survives a pass. One option is to put messages back in the queue, but BlockingCollection offers no way to insert at the front, so a retried value would land behind newer ones and could overwrite them on the device. I prefer to build the 64-byte report once and keep it in a small queue owned by the transmit thread. New data is only collected when that queue is empty, and a command list is still collected ahead of a raw report, as the loop does today.

That calls for splitting the report building from the sending. BuildCommandListReport gets the byte layout and the size check, and SendMessagesToHidDevice becomes a build followed by a send inside its existing try and catch. It is protected, so derived classes may call it; its signature and its habit of logging instead of throwing stay. Changing it to return bool and rebuilding the report on every attempt would also work, but then command lists and raw reports would need separate retry paths.

Retries must be limited, otherwise one report the device rejects blocks everything behind it for good. I settle on three attempts with 100 ms between them. The pause matters more than it looks: when a cable is pulled, the send probably throws slightly before the disconnect event has been handled, and three attempts a millisecond apart would be spent before the loop noticed. After 100 ms the device is most likely known to be gone, the report is held, and its failure count is reset for the next connection.

Suppose 45 commands are waiting on a connected device and the first send throws once. At present the first 20 are lost, and the remaining 25 follow as reports of 20 and 5, the first of them probably after the one-second wait. Under the new lines the report with the first 20 is sent again after 100 ms, then come the next 20 and the last 5. The retry does not have to wait for the slot its own failed attempt held.

Returning that slot needs care, since the semaphore is named and instances with the same name share it. After a timeout the code sends without owning the slot, and releasing it then would free someone else's. So I remember whether WaitOne succeeded and release only in that case, and only while _responsePending is still set. The derived HandleData implementations probably clear that field when they release; that is worth checking. I leave the disconnect path alone here: a response outstanding at the moment of unplugging can still cost the first report after reconnecting up to 1000 ms, because ownership is harder to prove there.

Holding data also means limiting it, because a program that keeps calling SendCommand for hours with nothing attached would otherwise grow the queue without end. While transmission is not possible, the loop trims the queues to 200 messages and 10 raw reports, dropping from the front since newer settings matter more. With 250 commands queued, the first 50 go and the other 200 leave as ten full reports on connection. Each dropped entry is recorded through the existing FailedToSendDataToHidDevice call, which now marks a real loss and not every idle attempt.

Raw data raises one more point. SendCommand(byte[]) queues the caller's own array, which is nearly harmless when it leaves a millisecond later but not when it may wait for minutes. A caller that reuses its buffer would alter a report that is still held. I therefore queue a copy. A null argument still goes into the queue as null and still fails inside the loop, where it is logged, so nothing new is thrown at the caller.

Two consequences are deliberate. A report that reached the device although the call threw may arrive twice; for setting a value or requesting data that is harmless, but any raw command that is not repeatable should be checked. Also, the backlog belongs to the controller and not to one physical device, so whatever is attached next receives it, even after CloseConnection. A class that overrides ProcessHidMessageTransmitQueue keeps its own loop and gains only the slot release where it calls SendDataToHidDevice, plus the copied raw data.

Tests should pin down that a command queued before SetUsbDevice is sent afterwards and not before reading has started, that order survives a failed attempt, and that a report failing three times is dropped while the next one still goes out. Further cases are the trimming at 200 and 10, a raw buffer changed by the caller after queueing, and a failed send leaving the semaphore free for the next WaitOne. USBDevice probably has to be wrapped or replaced by a fake for most of these.

@@ -23,6 +23,31 @@
 		/// </summary>
 		protected const int COMMAND_LIST_SIZE = 20;	// 64 / (byte(Command ID) + UInt16(Value))
 
+		/// <summary>
+		/// The number of times a report is offered to a connected device before it is dropped.
+		/// </summary>
+		private const int MAX_TRANSMIT_ATTEMPTS = 3;
+		/// <summary>
+		/// The pause after a failed attempt. It gives a disconnect the time to be noticed, so the
+		/// attempts are not used up on a device that is already gone.
+		/// </summary>
+		private const int TRANSMIT_RETRY_DELAY_MS = 100;
+		/// <summary>
+		/// The number of messages and raw reports that are held while no device is ready.
+		/// </summary>
+		private const int MAX_HELD_MESSAGES = 10 * COMMAND_LIST_SIZE;
+		private const int MAX_HELD_RAW_REPORTS = 10;
+
+		/// <summary>
+		/// Reports that are taken from the queues but not delivered yet. Only used by the transmit thread.
+		/// </summary>
+		private readonly Queue<OutgoingReport> _undeliveredReports = new Queue<OutgoingReport>();
+
+		/// <summary>
+		/// The device of which the input reports are being read, so responses can be received.
+		/// </summary>
+		private volatile USBDevice _listeningDevice;
+
 		private readonly object _transmitQueueProcessingLock = new object();
 
 		private readonly UsbDeviceControllerBaseInstrumentation _instrumentation = new UsbDeviceControllerBaseInstrumentation();
@@ -92,6 +117,8 @@
 					// Unsubscribed before Dispose so that a late disconnect event does not call
 					// this method again.
 					UsbDevice.DeviceDisconnectedEvent -= HandleDisconnected;
+					// No new reports are started once the reading stops.
+					_listeningDevice = null;
 					UsbDevice.StopAsyncRead();
 					UsbDevice.Dispose();
 					UsbDevice = null;
@@ -129,6 +156,8 @@
 				UsbDevice.DeviceDisconnectedEvent += HandleDisconnected;
 				UsbDevice.InputReportArrivedEvent += HandleData;
 				UsbDevice.StartAsyncRead();
+				// From here on responses are received, so held data can be sent.
+				_listeningDevice = usbDevice;
 				IsUsbDeviceConnectedHasChanged.Raise(true);
 			}
 		}
@@ -137,6 +166,11 @@
 		/// Returns a value indicaing if the USB device is connected.
 		/// </summary>
 		protected bool IsConnected => UsbDevice != null && UsbDevice.IsOpen;
+
+		/// <summary>
+		/// Returns a value indicating if the USB device is connected and its responses are being read.
+		/// </summary>
+		private bool IsReadyToTransmit => IsConnected && _listeningDevice == UsbDevice;
 
 		/// <summary>
 		/// Closes device connection.
@@ -154,55 +188,61 @@
 		{
 			try
 			{
-				byte[] hidBuffer = new byte[HID_MESSAGE_SIZE];
-				using (MemoryStream ms = new MemoryStream(hidBuffer))
-				{
-					using (BinaryWriterBigEndian bw = new BinaryWriterBigEndian(ms))
-					{
-						bw.BaseStreamPosition = 0;
-						if (null == bw.Write(HID_REPORT_ID_FEATURE_REPORT))
-						{
-							throw new Exception("Failed to write HID report ID.");
-						}
-						//Add list ID
-						if (null == bw.Write(HID_FEATURE_REPORT_TYPE_COMMAND_LIST))
-						{
-							throw new Exception("Failed to write report type.");
-						}
-
-						//The maximum amount of commands in a list is 20. If the list is less, the command list will be filled by empty commands.
-						//The simplest and most efficient solution is to throw an exception when the list is bigger than 20.
-						if (listOfHidMessages.Count > 0 && listOfHidMessages.Count > COMMAND_LIST_SIZE)
-						{
-							throw new ArgumentOutOfRangeException($"{nameof(listOfHidMessages)}.Count = {listOfHidMessages.Count}. Accepted values are 1 to {COMMAND_LIST_SIZE}.");
-						}
-
-						//Add used command list size
-						if (null == bw.Write((byte)listOfHidMessages.Count()))
-						{
-							throw new Exception("Failed to write payload size.");
-						}
-
-						foreach (HidMessage messageCommand in listOfHidMessages)
-						{
-							if (null == bw.Write(messageCommand.CommandId))
-							{
-								throw new Exception("Failed to write the message command ID.");
-							}
-							if (null == bw.Write(messageCommand.Value))
-							{
-								throw new Exception("Failed to write the message value.");
-							}
-						}
-					}
-				}
-
-				SendDataToHidDevice(hidBuffer);
+				SendDataToHidDevice(BuildCommandListReport(listOfHidMessages));
 			}
 			catch (Exception exception)
 			{
 				_instrumentation.ExceptionOccurredWhileSendingMessages(exception);
 			}
+		}
+
+		/// <summary>
+		/// Builds the feature report for a list of messages.
+		/// </summary>
+		/// <param name="listOfHidMessages">The messages, at most COMMAND_LIST_SIZE.</param>
+		/// <returns>The complete report of HID_MESSAGE_SIZE bytes.</returns>
+		private static byte[] BuildCommandListReport(List<HidMessage> listOfHidMessages)
+		{
+			//The maximum amount of commands in a list is 20. If the list is less, the command list will be filled by empty commands.
+			//The simplest and most efficient solution is to throw an exception when the list is bigger than 20.
+			if (listOfHidMessages.Count > COMMAND_LIST_SIZE)
+			{
+				throw new ArgumentOutOfRangeException($"{nameof(listOfHidMessages)}.Count = {listOfHidMessages.Count}. Accepted values are 1 to {COMMAND_LIST_SIZE}.");
+			}
+
+			byte[] hidBuffer = new byte[HID_MESSAGE_SIZE];
+			using (MemoryStream ms = new MemoryStream(hidBuffer))
+			using (BinaryWriterBigEndian bw = new BinaryWriterBigEndian(ms))
+			{
+				bw.BaseStreamPosition = 0;
+				if (null == bw.Write(HID_REPORT_ID_FEATURE_REPORT))
+				{
+					throw new Exception("Failed to write HID report ID.");
+				}
+				//Add list ID
+				if (null == bw.Write(HID_FEATURE_REPORT_TYPE_COMMAND_LIST))
+				{
+					throw new Exception("Failed to write report type.");
+				}
+				//Add used command list size
+				if (null == bw.Write((byte)listOfHidMessages.Count()))
+				{
+					throw new Exception("Failed to write payload size.");
+				}
+
+				foreach (HidMessage messageCommand in listOfHidMessages)
+				{
+					if (null == bw.Write(messageCommand.CommandId))
+					{
+						throw new Exception("Failed to write the message command ID.");
+					}
+					if (null == bw.Write(messageCommand.Value))
+					{
+						throw new Exception("Failed to write the message value.");
+					}
+				}
+			}
+			return hidBuffer;
 		}
 
 		/// <summary>
@@ -213,13 +253,15 @@
 		protected bool SendDataToHidDevice(byte[] data)
 		{
 			bool status = false;
+			bool slotTaken = false;
 
 			if (IsConnected)
 			{
 				try
 				{
 					//Wait for a respons or maximum 1000 ms so the SimPedals is always ready to send something back to us.
-					if (!_hidTransmitDataSemaphore.WaitOne(1000))
+					slotTaken = _hidTransmitDataSemaphore.WaitOne(1000);
+					if (!slotTaken)
 					{	//Something went wrong and we try it anyway.
 						_instrumentation.FailedToEnterSemaphoreWhileSendingData();
 					}
@@ -230,6 +272,12 @@
 				catch (Exception exception)
 				{
 					_instrumentation.ExceptionOccurredWhileSendingData(exception);
+					if (slotTaken && _responsePending)
+					{
+						// No response follows a failed send, so the next send must not wait for it.
+						_responsePending = false;
+						_hidTransmitDataSemaphore.Release();
+					}
 					// Rethrown, unlike the legacy sender, so callers catch and log the failure.
 					throw;
 				}
@@ -244,6 +292,10 @@
 		/// <summary>
 		/// Sends a command to the SimPedals device.
 		/// </summary>
+		/// <remarks>
+		/// Without a connected device the command is held until one is set. Only the newest
+		/// MAX_HELD_MESSAGES commands are kept.
+		/// </remarks>
 		/// <param name="commandId">The command that needs to be executed</param>
 		/// <param name="messageValue">The value that needs to be written to the SimPedals device.</param>
 		public void SendCommand(int commandId, int messageValue)
@@ -263,12 +315,17 @@
 		/// <summary>
 		/// Sends raw data to the device.
 		/// </summary>
+		/// <remarks>
+		/// Without a connected device the data is held until one is set. Only the newest
+		/// MAX_HELD_RAW_REPORTS reports are kept.
+		/// </remarks>
 		/// <param name="data">The data that is send to the device.</param>
 		public void SendCommand(byte[] data)
 		{
 			try
 			{
-				HidMessageRawTransmitQueue.Add(data);
+				// A copy, since the data can be held for a long time and the caller may reuse its buffer.
+				HidMessageRawTransmitQueue.Add((byte[])data?.Clone());
 			}
 			catch (Exception exception)
 			{
@@ -284,60 +341,151 @@
 		/// </summary>
 		virtual protected void ProcessHidMessageTransmitQueue()
 		{
+			while (true)
+			{
+				try
+				{
+					if (IsReadyToTransmit)
+					{
+						// Undelivered reports go first, so the order of the data is kept.
+						if (_undeliveredReports.Count == 0)
+						{
+							CollectCommandListReport();
+							CollectRawReport();
+						}
+						DeliverCollectedReports();
+					}
+					else
+					{
+						HoldUndeliveredData();
+					}
+				}
+				catch (Exception exception)
+				{
+					_instrumentation.ExceptionOccurredWhileProcessingTransmitQueue(exception);
+				}
+
+				Thread.Sleep(1);    //Give other threads time to breath.
+			}
+		}
+
+		/// <summary>
+		/// Collects at most COMMAND_LIST_SIZE messages in one report; the rest wait for a later pass.
+		/// </summary>
+		private void CollectCommandListReport()
+		{
 			List<HidMessage> nextHidListOfMessages = new List<HidMessage>();
-			while (true)
-			{
+			while (HidMessageTransmitQueue.Count > 0 && nextHidListOfMessages.Count < COMMAND_LIST_SIZE)
+			{
+				if (HidMessageTransmitQueue.TryTake(out HidMessage message))
+				{
+					nextHidListOfMessages.Add(message);
+				}
+				else
+				{
+					_instrumentation.FailedToTakeMessageFromTheTransmitQueue();
+				}
+			}
+
+			if (nextHidListOfMessages.Count > 0)
+			{
+				_undeliveredReports.Enqueue(new OutgoingReport(BuildCommandListReport(nextHidListOfMessages)));
+			}
+		}
+
+		/// <summary>
+		/// Collects one raw report.
+		/// </summary>
+		private void CollectRawReport()
+		{
+			if (HidMessageRawTransmitQueue.Count > 0)
+			{
+				if (HidMessageRawTransmitQueue.TryTake(out byte[] rawData))
+				{
+					if (rawData.Length != HID_MESSAGE_SIZE)
+					{
+						// Pads short data with zeros to 64 bytes; longer data is truncated to 64.
+						Array.Resize(ref rawData, HID_MESSAGE_SIZE);
+					}
+					_undeliveredReports.Enqueue(new OutgoingReport(rawData));
+				}
+				else
+				{
+					_instrumentation.FailedToTakeMessageFromTheTransmitQueue();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends the collected reports in order. A report leaves the queue when it is sent, or when
+		/// it has failed MAX_TRANSMIT_ATTEMPTS times.
+		/// </summary>
+		private void DeliverCollectedReports()
+		{
+			while (_undeliveredReports.Count > 0 && IsReadyToTransmit)
+			{
+				OutgoingReport report = _undeliveredReports.Peek();
 				try
 				{
-					if (HidMessageTransmitQueue.Count > 0)
-					{
-						// Takes at most COMMAND_LIST_SIZE messages per report; the rest wait for
-						// the next loop pass.
-						while (HidMessageTransmitQueue.Count > 0 && nextHidListOfMessages.Count < COMMAND_LIST_SIZE)
-						{
-							//Build message list
-							if (HidMessageTransmitQueue.TryTake(out HidMessage message))
-							{
-								nextHidListOfMessages.Add(message);
-							}
-							else
-							{
-								_instrumentation.FailedToTakeMessageFromTheTransmitQueue();
-							}
-						}
-
-						SendMessagesToHidDevice(nextHidListOfMessages);
-						nextHidListOfMessages.Clear();
-					}
-
-					if (HidMessageRawTransmitQueue.Count > 0)
-					{
-						byte[] rawData = new byte[HID_MESSAGE_SIZE];
-
-						if (HidMessageRawTransmitQueue.TryTake(out rawData))
-						{
-							//If the data is to small for the HID report, we fill it with zero's.
-							if (rawData.Length != HID_MESSAGE_SIZE)
-							{
-								// Pads short data with zeros to 64 bytes; longer data is truncated
-								// to 64.
-								Array.Resize(ref rawData, HID_MESSAGE_SIZE);
-							}
-							SendDataToHidDevice(rawData);
-						}
-						else
-						{
-							_instrumentation.FailedToTakeMessageFromTheTransmitQueue();
-						}
+					if (SendDataToHidDevice(report.Data))
+					{
+						_undeliveredReports.Dequeue();
 					}
 				}
 				catch (Exception exception)
 				{
-					_instrumentation.ExceptionOccurredWhileProcessingTransmitQueue(exception);
-				}
-
-				Thread.Sleep(1);    //Give other threads time to breath.
-			}
+					report.FailedAttempts++;
+					if (report.FailedAttempts >= MAX_TRANSMIT_ATTEMPTS)
+					{
+						// Given up, so one bad report does not block the reports behind it.
+						_undeliveredReports.Dequeue();
+						_instrumentation.ExceptionOccurredWhileSendingMessages(exception);
+					}
+					else
+					{
+						Thread.Sleep(TRANSMIT_RETRY_DELAY_MS);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the data for the next connection, within the limits for held data.
+		/// </summary>
+		private void HoldUndeliveredData()
+		{
+			foreach (OutgoingReport report in _undeliveredReports)
+			{
+				// Failures of the lost connection do not count for the next one.
+				report.FailedAttempts = 0;
+			}
+			DiscardOldest(HidMessageTransmitQueue, MAX_HELD_MESSAGES);
+			DiscardOldest(HidMessageRawTransmitQueue, MAX_HELD_RAW_REPORTS);
+		}
+
+		/// <summary>
+		/// Removes the oldest items until the queue holds no more than the maximum.
+		/// </summary>
+		private void DiscardOldest<T>(BlockingCollection<T> queue, int maximum)
+		{
+			while (queue.Count > maximum && queue.TryTake(out _))
+			{
+				_instrumentation.FailedToSendDataToHidDevice();
+			}
+		}
+
+		/// <summary>
+		/// A complete report with the number of times that sending it has failed.
+		/// </summary>
+		private sealed class OutgoingReport
+		{
+			public OutgoingReport(byte[] data)
+			{
+				Data = data;
+			}
+
+			public byte[] Data { get; }
+			public int FailedAttempts { get; set; }
 		}
 
 		/// <summary>
